The skill upgrade table can list every level of a skill that adds a property, but it cannot relate that list to the level a skill is at. Anyone who wants to show what a skill gains by going from one level to another, or which property bonus comes next, has to take the whole list and work it out again. The table should answer both questions itself, in level order, including for unknown skills, skipped levels and skills with no bonus left. Existing lookups, the maximum level and the full property list must give the same results as today.

Today the rows are held per skill in a plain Dictionary keyed by level, and that container promises nothing about order. Level is an ordered thing, though, and two of the existing lookups need that order. GetSkillMaxLevel runs Max over all the keys, and GetAddSkillPropertyList filters on add_pro_type and then sorts by level. Each recovers the order for itself on every call, and neither takes a level range or a current level as input.

The gap appears as soon as a skill's current level matters. GetAddSkillPropertyList takes only a skill id, so its result mixes bonuses already earned with those still ahead. HKSpellLayer asks for that list with m_currentSpellId, and HKTurnedData already thinks in steps, comparing a level with the maximum and fetching the row at _lv + 1. The row at _lv + 1 is not the answer to "what is the next bonus", because that row may add no property at all. Splitting the list by level is a question about this table, so it belongs here.

I want the order to live in the data, so I store each skill's levels in a SortedList keyed by level. It offers the same TryGetValue, ContainsKey and Add calls that the present code uses, so loading keeps its shape and the first row for a repeated level still wins. The maximum becomes the last key, and the property list becomes a plain filter over values that already come in ascending order. Both new questions then read naturally as a range and as a first match.

The smaller alternative is to keep the Dictionary and add two more queries, each with its own OrderBy. It would work, but it puts the same ordering rule in yet more places, and the next-bonus lookup would be wrong if someone forgot it. SortedDictionary is the other candidate, but its keys cannot be indexed, so the maximum would still need a walk. A SortedList pays for inserts in the middle by shifting entries. The rows are inserted during loading, and a skill's level count is probably modest, so I accept that.

The bounds need care. For a gain from one level to another, the starting level is excluded, because its bonus is already held, and the target level is included, because reaching it earns the bonus. Take a skill with rows for levels 1 to 10, where 3, 6 and 10 add a property. Today the only answer is the rows for 3, 6 and 10, whatever level the skill is at. With the new lookups, going from 5 to 7 gives just the row for 6, going from 3 to 6 also gives just 6, and going from 0 to 6 gives 3 and 6. The next bonus after 7 is the row for 10, and after 10 it is null.

The odd inputs fall out without special treatment. An unknown skill gives an empty gained list, since the full list is already empty for it, and a null next bonus. A range whose end is not above its start matches nothing. Missing levels do no harm, because both lookups compare levels instead of stepping by one. GetSkillMaxLevel must keep its Count check, since indexing the last key of an empty list would throw.

Existing callers should see no difference. The method signatures stay as they are, the maximum for the example skill is 10 before and after, and the full property list is still a fresh List with 3, 6 and 10 in that order. Levels are unique within a skill, so there are no ties whose order could shift. System.Linq is still needed for the filters.

A test should load rows out of level order, say 10, 3, 6 and 1, with a second row for level 3, and check the maximum, the full list's order and that the first row for level 3 is the one returned. It should then pin the range at both ends, an empty range, a next bonus across levels that add nothing, null past the last bonus, and an unknown skill id for both new lookups.

@@ -8,9 +8,9 @@
 public class HKSkillUpgradeDataManager : DataBaseManager<HKSkillUpgradeDataManager, table_skill_upgrade>
 {
     /// <summary>
-    /// Skill id, then level; a repeated id and level keeps the first row.
+    /// Skill id, then level in ascending order; a repeated id and level keeps the first row.
     /// </summary>
-    private Dictionary<int, Dictionary<int, table_skill_upgrade>> skillDatas = new Dictionary<int, Dictionary<int, table_skill_upgrade>>();
+    private Dictionary<int, SortedList<int, table_skill_upgrade>> skillDatas = new Dictionary<int, SortedList<int, table_skill_upgrade>>();
 
     public override void LoadTableData(string _tableName, string _typeFullName)
     {
@@ -18,10 +18,10 @@
         for (int i = 0; i < rawDatas.Count; i++)
         {
             table_skill_upgrade item = rawDatas[i];
-            Dictionary<int, table_skill_upgrade> levels;
+            SortedList<int, table_skill_upgrade> levels;
             if (!skillDatas.TryGetValue(item.id, out levels))
             {
-                levels = new Dictionary<int, table_skill_upgrade>();
+                levels = new SortedList<int, table_skill_upgrade>();
                 skillDatas.Add(item.id, levels);
             }
             if (!levels.ContainsKey(item.level))
@@ -36,7 +36,7 @@
     /// </summary>
     public table_skill_upgrade GetKHkSkillUpgradeInfoById(int _skillId, int _level)
     {
-        Dictionary<int, table_skill_upgrade> levels;
+        SortedList<int, table_skill_upgrade> levels;
         table_skill_upgrade data = null;
         if (skillDatas.TryGetValue(_skillId, out levels))
         {
@@ -50,10 +50,10 @@
     /// </summary>
     public int GetSkillMaxLevel(int _skillId)
     {
-        Dictionary<int, table_skill_upgrade> levels;
+        SortedList<int, table_skill_upgrade> levels;
         if (skillDatas.TryGetValue(_skillId, out levels) && levels.Count > 0)
         {
-            return levels.Keys.Max();
+            return levels.Keys[levels.Count - 1];
         }
         return 0;
     }
@@ -63,11 +63,33 @@
     /// </summary>
     public List<table_skill_upgrade> GetAddSkillPropertyList(int _skillId)
     {
-        Dictionary<int, table_skill_upgrade> levels;
+        SortedList<int, table_skill_upgrade> levels;
         if (!skillDatas.TryGetValue(_skillId, out levels))
         {
             return new List<table_skill_upgrade>();
         }
-        return levels.Values.Where(d => d.add_pro_type > 0).OrderBy(d => d.level).ToList();
+        return levels.Values.Where(d => d.add_pro_type > 0).ToList();
+    }
+
+    /// <summary>
+    /// The levels that add a property when the skill goes from one level to another, in level order;
+    /// _fromLevel itself is left out, _toLevel is included.
+    /// </summary>
+    public List<table_skill_upgrade> GetGainedSkillPropertyList(int _skillId, int _fromLevel, int _toLevel)
+    {
+        return GetAddSkillPropertyList(_skillId).Where(d => d.level > _fromLevel && d.level <= _toLevel).ToList();
+    }
+
+    /// <summary>
+    /// The first level above _level that adds a property; null when none is left or the skill is unknown.
+    /// </summary>
+    public table_skill_upgrade GetNextSkillProperty(int _skillId, int _level)
+    {
+        SortedList<int, table_skill_upgrade> levels;
+        if (!skillDatas.TryGetValue(_skillId, out levels))
+        {
+            return null;
+        }
+        return levels.Values.FirstOrDefault(d => d.level > _level && d.add_pro_type > 0);
     }
 }
